Orders have no way to record their own payment. Callers set status, payment method and payment date separately, and each repeats the "paid and not deleted" test. The order should record a payment itself, refuse deleted orders, and report whether it counts as paid.

Today the order only carries the raw fields. `Status` is a nullable `OrderStatus`, `PaymentMethod` and `PaymentDate` are separate nullable properties, and `IsDeleted` is a nullable bool. Whoever settles a sale has to set all three fields. That includes the simple check-in flow that `ShouldAutoMarkPaidAtSimpleCheckIn` feeds. Nothing stops a deleted order from being stamped as paid. The daily closing logic also spells out its own test, `o.Status == OrderStatus.Paid && (o.IsDeleted == false || o.IsDeleted == null)`, so the meaning of "paid" lives outside the class that owns the data.

I want two things on the entity. The first is a method that takes a payment method and a payment date, sets `Status` to `OrderStatus.Paid`, and stores both values. It throws `InvalidOperationException` when `IsDeleted == true`. The second is a computed flag that reports `Status == OrderStatus.Paid && IsDeleted != true`. That is the closing condition, because `!= true` covers both false and null. I could add a separate "can be paid" predicate next to the static check-in helper, but that only moves the check without enforcing it. Keeping the rule beside the data it guards is the point. I leave the closing code alone for now; it can switch to the flag later.

The flag must not change the stored format or the JSON output. A get-only property is probably ignored by EF Core's conventions, but I mark it `[NotMapped]` to be explicit. I also mark it `[JsonIgnore]`, as `BayUsages` and `PointHistories` lower in the class already are. Both attributes come from namespaces the file already imports. The parameter type `PaymentMethod` resolves to the enum even though a property has the same name, as the property declaration itself already shows. Marking an order that is already paid just overwrites the method and date. That lets a correction re-record a payment, and I do not treat it as an error.

Two examples. A new order has `IsDeleted` false and `Status` null, so the flag is false. After recording cash with a date, `Status` is `Paid`, `PaymentMethod` is cash, `PaymentDate` is that date, and the flag is true. An order with `IsDeleted` true throws, and its fields stay as they were. It reports false whatever its status. Tests should pin down each of these cases, plus the case where `IsDeleted` is null and `Status` is `Paid`, which must still count as paid.

@@ -57,6 +57,12 @@
         /// </summary>
         public OrderStatus? Status { get; set; }
         /// <summary>
+        /// 入金済みで削除されていない注文か。
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsPaid => Status == OrderStatus.Paid && IsDeleted != true;
+        /// <summary>
         /// 支払い方法
         /// </summary>
         public PaymentMethod? PaymentMethod { get; set; }
@@ -199,6 +205,21 @@
         }
 
         /// <summary>
+        /// 入金済みにし、支払い方法と支払日を記録する。削除済みの注文は入金済みにできない。
+        /// </summary>
+        public void MarkPaid(PaymentMethod paymentMethod, DateTime paymentDate)
+        {
+            if (IsDeleted == true)
+            {
+                throw new InvalidOperationException("A deleted order cannot be marked as paid.");
+            }
+
+            Status = OrderStatus.Paid;
+            PaymentMethod = paymentMethod;
+            PaymentDate = paymentDate;
+        }
+
+        /// <summary>
         /// 即時チェックインの売上で、確認なしで入金済みに寄せる意図か（商品が 1 件以上あり、時間貸し・後払貸球の商品を含まない場合）。
         /// </summary>
         public static bool ShouldAutoMarkPaidAtSimpleCheckIn(IEnumerable<SaleItem> lineSaleItems)
